Each step of the surface reconstruction state machine pays for bookkeeping that has nothing to do with finding loops. Every state update looks up the enum name of the state, although that text is only meant for debugging. Every loop search and every cleaning converts tolerances to platform units again, even those that never change.

Stepping should not pay for debug text nobody reads, and an unchanging tolerance should be converted only once per object. The in-plane tolerance must still follow its current value at each search. Loops found, cleaning results, failures and the state name seen in a debugger stay the same.

The work in this base class is driven step by step, and a reconstruction probably goes through several searches, each with a wider in-plane tolerance than the one before. Whatever sits in `UpdateStateName` and `FindLoops` is therefore repeated per step and not per reconstruction. I want those two, and the matching spot in the cleaning, to do only what the step really needs.

The clearest waste is the state name. `UpdateStateName` calls `Enum.GetName(typeof(ProcessState), _State)` and puts the text into `_NextStateName`. `Enum.GetName` takes its value as an object, so each call boxes the state and then searches the names of the enum type. The field receiving the text is private and marked as being for debugging, so a normal run pays for a string that serves nobody until a developer stops in a debugger and looks.

The second repetition is the unit conversion. `FindLoops` passes `MillimeterToPlatformValue(_ToleranceEdgeCollinearity)` to the loop finder, and that tolerance is a readonly 0.2 millimetres. The method is abstract, so each call is a virtual call into the platform class, and what it costs there is up to that class. For this argument the input never differs, so asking again cannot sensibly give another answer. The cleaning does the same with `_TolerancePointDistance`, which is also fixed once the object is built.

For the name I store the state and postpone the text. `UpdateStateName` becomes a plain assignment to `_NextState`, and `_NextStateName` becomes a private property that calls `Enum.GetName` when someone reads it. I considered compiling the whole update only into debug builds, but then the name would be missing when a debugger is attached to a release build, where it is available today. Reading `_State` directly from the property is not right either: the present field holds the state as of the last update, and a debugger would show something else if `_State` has moved on since.

The stored state is nullable for a similar reason. Before the first update, the string field is null. A plain enum field would start at its zero value and make the property report a state nobody has recorded. With `ProcessState?` the property returns null until the first call, just like now. An undefined numeric value would also still give null, because `Enum.GetName` keeps answering the question.

For the two fixed tolerances I convert on first use and keep the double in a nullable field. Converting in the constructor looks simpler, but `MillimeterToPlatformValue` is abstract, and calling it there would run the derived class's code before that class's own constructor body has finished. If the conversion depends on something set up in that body, it would fail or give a wrong number. Waiting for the first read avoids that, because by then the object is complete.

The in-plane tolerance is deliberately left out. It is the value that moves between searches, as `CalcNextTolerance` and the increment field suggest, and derived classes can probably assign it themselves. A kept value would need to be dropped on every such assignment, and a missed one would make the finder search with a stale tolerance. That is a wrong result in exchange for one saved conversion, so `FindLoops` keeps converting it each time, and a comment says why the two arguments are treated differently.

A worked example: suppose the platform measures in centimetres and three searches run at 0.5, 1.0 and 1.5 millimetres. Under the present lines the searches make six conversions: 0.2 becomes 0.02 three times, and the in-plane values become 0.05, 0.1 and 0.15. Under the new lines there are four: 0.2 becomes 0.02 once, and the same three in-plane values follow. The finder receives identical pairs in both cases, so it has no reason to find different loops.

For the state name, take a `ProcessState` value named `CleanLoops` in `_State`. Today the update boxes it, searches the names and stores the text "CleanLoops", whether or not anyone looks. Afterwards the update copies the enum value into `_NextState`, and reading `_NextStateName` in a debugger yields the same "CleanLoops". If `_State` then changes without another update, both ways still show "CleanLoops".

Failures need a short look. If a platform conversion throws, nothing has been stored, so the next read tries again as it would now. In the cleaning, the property is read in the same argument position inside the `try`, so an exception from it is still caught by the same handler. The nullable fields are not synchronised, but the object already steps through mutable state, so sharing one instance between threads is probably not intended anyway.

The one thing a derived class can notice is that its `MillimeterToPlatformValue` is called less often for the fixed tolerances. That matters only if the conversion gives different answers over the life of one object, for instance because a document's units change in between. I expect it to be a constant scale, but the platform implementation still has to be checked for that. Elements elsewhere ask the framework's `CreateSurface` for a planar surface from surface ids, and that call keeps its form.

A test should use a small derived class that counts conversions per input value. Several searches with a growing in-plane tolerance should show one conversion of 0.2 and one for each in-plane value, and two cleanings should convert the point distance once. A conversion that throws the first time and succeeds the second should be retried. I do not claim a large gain, since the loop finder itself probably dominates the run, but these costs buy nothing and are cheap to drop.

@@ -77,12 +77,28 @@
         /// Max difference of collinear lines
         /// </summary>
         private readonly Millimeter _ToleranceEdgeCollinearity = new Millimeter(0.2);
+        /// <summary>
+        /// Platform value of the edge collinearity tolerance, null until it is first needed.
+        /// </summary>
+        private double? _PlatformToleranceEdgeCollinearity;
+        /// <summary>
+        /// Platform value of the point distance tolerance, null until it is first needed.
+        /// </summary>
+        private double? _PlatformTolerancePointDistance;
 
         private readonly Millimeter _TolerancePointInPlaneInc;
 
         protected readonly Vector3D? _RemoveFarthestPlaneInDirection;
 
-        private string _NextStateName; // for debugging
+        /// <summary>
+        /// State at the last call of <see cref="UpdateStateName"/>, null before the first call.
+        /// </summary>
+        private ProcessState? _NextState;
+
+        /// <summary>
+        /// For debugging. The name is looked up when it is read, not on every step.
+        /// </summary>
+        private string _NextStateName => _NextState.HasValue ? Enum.GetName(typeof(ProcessState), _NextState.Value) : null;
 
         protected readonly LoopFinderVapa.NextEdgesStrategyType _NextEdgesStrategyType;
 
@@ -100,6 +116,38 @@
         protected abstract double MillimeterToPlatformValue(Millimeter millimeter);
 
         /// <summary>
+        /// Edge collinearity tolerance in platform units. The tolerance is readonly, so it is
+        /// converted only once, on first use.
+        /// </summary>
+        private double PlatformToleranceEdgeCollinearity
+        {
+            get
+            {
+                if (!_PlatformToleranceEdgeCollinearity.HasValue)
+                {
+                    _PlatformToleranceEdgeCollinearity = MillimeterToPlatformValue(_ToleranceEdgeCollinearity);
+                }
+                return _PlatformToleranceEdgeCollinearity.Value;
+            }
+        }
+
+        /// <summary>
+        /// Point distance tolerance in platform units. The tolerance is readonly, so it is
+        /// converted only once, on first use.
+        /// </summary>
+        private double PlatformTolerancePointDistance
+        {
+            get
+            {
+                if (!_PlatformTolerancePointDistance.HasValue)
+                {
+                    _PlatformTolerancePointDistance = MillimeterToPlatformValue(_TolerancePointDistance);
+                }
+                return _PlatformTolerancePointDistance.Value;
+            }
+        }
+
+        /// <summary>
         /// The maximum angle (in degrees) between two faces that are considered as one planar face which may be removed. 
         /// </summary>
         public double MaxAngleForPlaneRemoval { get; set; }
@@ -113,7 +161,11 @@
 		{
 			// Millimeter tolerances are converted to platform units before they reach the loop
 			// finder.
-			LoopFinderVapa loopFinder = new LoopFinderVapa(map, MillimeterToPlatformValue(_ToleranceEdgeCollinearity), MillimeterToPlatformValue(_TolerancePointInPlane), _NextEdgesStrategyType);
+			// The in-plane tolerance can change between two searches, so it is converted each time.
+			// The collinearity tolerance is fixed and converted only once.
+			double edgeCollinearity = PlatformToleranceEdgeCollinearity;
+			double pointInPlane = MillimeterToPlatformValue(_TolerancePointInPlane);
+			LoopFinderVapa loopFinder = new LoopFinderVapa(map, edgeCollinearity, pointInPlane, _NextEdgesStrategyType);
 
 
 			return loopFinder.GetLoops();
@@ -126,7 +178,7 @@
 		{
 			try
 			{
-				LoopCleaner cleaner = new LoopCleaner(_Map, loops, in maxEdgesInFace, in maxFacesPerEdge, in removeFarthestPlaneInDirection, MillimeterToPlatformValue(_TolerancePointDistance), MaxAngleForPlaneRemoval, MillimeterToPlatformValue(_TolerancePointInPlane));
+				LoopCleaner cleaner = new LoopCleaner(_Map, loops, in maxEdgesInFace, in maxFacesPerEdge, in removeFarthestPlaneInDirection, PlatformTolerancePointDistance, MaxAngleForPlaneRemoval, MillimeterToPlatformValue(_TolerancePointInPlane));
 				// The cleaned result is assigned only to the parameter, so the caller keeps its
 				// own reference.
 				loops = cleaner.Cleanup();
@@ -141,7 +193,7 @@
 		
 		protected void UpdateStateName()
 		{
-            _NextStateName = Enum.GetName(typeof(ProcessState), _State);
+            _NextState = _State;
 		}
 
         protected void CalcNextTolerance()
